The tests for post comments and the chat channel picker check only the "yes" half of what they describe. The comment case serves a single comment that I liked, so it still passes if every comment is marked as liked. The picker case only ever adds a channel, so it still passes if unticking a box has no effect on what confirm sends. Cover the other half: a liked and an unliked comment loaded together, channels that are unticked before confirming, and a channel given alone. Every existing check on the liked comment and the confirmed channels should stay.

The comment test says that comments show with whether I liked them, but the data it serves can answer only one way. The reply to listComment holds one comment, id 72 with the text "lovely", and isCommentPraised for that id answers 1. The only like assertion is that row 1 has the M_Zan value "Zan2". A list that put "Zan2" on every comment without reading the reply would satisfy it just as well.

The channel test has the same gap. The picker opens with ROOM and SYSTEM, the private box is ticked by hand, and confirm has to raise ROOM, PRIVATE, SYSTEM. Nothing is ever unticked. A picker that kept the channels it was given and only added new ticks would pass, although a player who switches a channel off would see no change.

There is a smaller hole in that test too. It ticks m_AuthPrivate without first checking that the box is clear. If the picker opened with that box already ticked, setting isChecked to true would change nothing, and PRIVATE would still come out on confirm. I want the box asserted as unticked before the player's action, so the appearance of PRIVATE is really due to the tick.

For the comments I serve a second comment, id 73 with the text "too long", from the same writer, 5001, and let its isCommentPraised reply answer 0. The same writer is enough because the like state is what is under test, and it avoids needing another user's info. The commentCnt in the dyDetailChange reply goes from 1 to 2 so that the canned answers agree with one another.

I prefer both comments in one load to a separate test with a lone unliked comment. Loading them together also catches a like state landing on the wrong row, which a lone comment cannot show. A second test would also read the same shared comment list data, and rows left from an earlier run could satisfy the wait condition too early. I do not know that they are left behind, but one test avoids the question.

The wait has to move with the data. Today it stops as soon as rows.count is above 1, which is right for a header and one comment. With two comments, the count could pass through 2 while the second is still on its way, so the loop must run until the count is above 2. The exact count is then 3: one header row and each comment once. That keeps the present guard against a comment being added twice.

Worked through with values, the present replies give row 1 as "lovely" with "Zan2" and no further row. The new ones should give row 1 as "lovely" with "Zan2" and row 2 as "too long" with something other than "Zan2". If the list marked everything as liked, the present assertions would pass and the new one on row 2 would fail, which is exactly the difference I am after.

I assert only that row 2 is not "Zan2". The lines here do not establish which value stands for an unliked comment, and guessing one would make the test depend on my guess. Checking the text of row 2 first makes sure the negative check looks at the intended comment. The rows probably keep the order in which the server lists them; both comments carry the same addTick, so a sort on that field has no reason to favour one over the other. That order is still worth confirming when the test is first run.

On the picker side, several cases need the same sequence: start a session, trigger the create event, place the view, act on the boxes, listen while confirming, and destroy the view in a finally block. Copying this into each test would bury the two or three lines that matter. I move it into one private method that takes the channels given and the player's action on the view, and returns the list that confirm raised. The check that confirm raises exactly one event moves there as well, so every picker case gets it.

The existing picker test goes through the same path. Its assertions on the starting boxes run inside the action, before confirm, while the view still exists, and the final comparison runs on the returned list. The view is still destroyed if an assertion in the action throws, because the action is called inside the try. I write the delegate type as System.Action in full, since importing the System namespace would make the bare Object in the DestroyImmediate calls ambiguous.

The untick case opens with ROOM, PRIVATE and SYSTEM. Unticking only PRIVATE must give ROOM, SYSTEM; unticking ROOM and SYSTEM must give just PRIVATE. A picker that only ever added to its given list would return all three both times and fail both comparisons. The two openings cover all three boxes, so a box whose untick is ignored is caught wherever it is.

The other case gives each of the three channels alone. Only the matching box may start ticked, the family box stays clear, and confirming without touching anything must return that one channel. This catches two boxes wired to each other's channel, which the present combination of ROOM and SYSTEM would hide, since both start ticked together. The expected list is built afresh for the comparison, so it cannot be altered through the list handed to the picker.

I leave out confirming with nothing ticked. The picker may send an empty list or refuse, and nothing here says which is intended, so a test would be inventing a rule. I also do not tick the family box, because the tests so far do not establish which channel value belongs to it. It is probably true that no channel is forced on regardless of its box; if ROOM turned out to be compulsory, the new cases would show it at once, and that would be a decision to make openly.

@@ -63,17 +63,19 @@
         public void CommentsOfAListedPostShowWithTheirWritersAndWhetherILikedThem()
         {
             // Each URL the list and comment views request gets a canned reply: the post list, the
-            // detail and counts of post 301, its writer's info, one comment with id 72, and that
-            // comment's like state.
+            // detail and counts of post 301, its writer's info, two comments by that writer with
+            // ids 72 and 73, and each comment's like state: 72 is liked and 73 is not.
             BlogJobsTests.WithBlogServer(new Dictionary<string, string>
             {
                 { "client/dynamic?qtype=getList&pageNo=0&type=0&memberId=0&posStart=0", BlogJobsTests.Post },
                 { "client/dynamic?qtype=dyDetail&dyId=301", BlogJobsTests.Detail },
-                { "client/dynamic?qtype=dyDetailChange&dyId=301", "{\"code\":0,\"transferCnt\":0,\"commentCnt\":1,\"praiseCnt\":0,\"giftCnt\":0,\"isPraise\":0}" },
+                { "client/dynamic?qtype=dyDetailChange&dyId=301", "{\"code\":0,\"transferCnt\":0,\"commentCnt\":2,\"praiseCnt\":0,\"giftCnt\":0,\"isPraise\":0}" },
                 { "client/user?qtype=getBasicInfo&memberId=5001", BlogJobsTests.Hana },
                 { "client/dyRelation?qtype=listComment&dyId=301&pageNo=0&posStart=0",
-                    "{\"code\":0,\"list\":[{\"id\":72,\"content\":\"lovely\",\"memId\":5001,\"praiseCnt\":1,\"replyMemId\":0,\"addTick\":100}]}" },
+                    "{\"code\":0,\"list\":[{\"id\":72,\"content\":\"lovely\",\"memId\":5001,\"praiseCnt\":1,\"replyMemId\":0,\"addTick\":100},"
+                    + "{\"id\":73,\"content\":\"too long\",\"memId\":5001,\"praiseCnt\":0,\"replyMemId\":0,\"addTick\":100}]}" },
                 { "client/dyRelation?qtype=isCommentPraised&commentId=72", "{\"code\":0,\"isPraise\":1}" },
+                { "client/dyRelation?qtype=isCommentPraised&commentId=73", "{\"code\":0,\"isPraise\":0}" },
             }, () =>
             {
                 // The list data is reset so the list loads from the start, which matches the
@@ -86,15 +88,17 @@
                     // Row 0 is the post's header; the comments follow once their writers and like
                     // states have come.
                     CommentDataCollection rows = DataShortcut.M_FriendsBlogCommentListData.GetDataCollection();
-                    // The comments arrive over HTTP, so the engine loop keeps stepping until more
-                    // than the header row is present.
-                    BlogJobsTests.RunUntil(() => rows.count > 1);
-                    // A count of exactly 2 means the one served comment was added once.
-                    Assert.Equal(2, rows.count);
+                    // The comments arrive over HTTP, so the engine loop keeps stepping until both
+                    // have joined the header row.
+                    BlogJobsTests.RunUntil(() => rows.count > 2);
+                    // A count of exactly 3 means each served comment was added once.
+                    Assert.Equal(3, rows.count);
                     Assert.Equal("lovely", rows.GetDataValueAt(1).M_Content);
-                    // isCommentPraised answered 1, and that shows here as the comment's M_Zan
-                    // value "Zan2".
+                    Assert.Equal("too long", rows.GetDataValueAt(2).M_Content);
+                    // isCommentPraised answered 1 for the first comment, and that shows here as its
+                    // M_Zan value "Zan2". It answered 0 for the second, which must not look liked.
                     Assert.Equal("Zan2", rows.GetDataValueAt(1).M_Zan);
+                    Assert.NotEqual("Zan2", rows.GetDataValueAt(2).M_Zan);
                 }
                 finally
                 {
@@ -107,12 +111,8 @@
         [Fact]
         public void ChannelChoiceShowsTheChannelsGivenAndConfirmSendsTheTickedOnes()
         {
-            // A session is started because this test uses no server stream.
-            StartSession();
-            // The create event passes ROOM and SYSTEM as the channels that are already chosen.
-            Trigger(GameEvent.CHATINFOVIEWAUTH_VIEW_CREATE, new List<ChatInfoType> { ChatInfoType.ROOM, ChatInfoType.SYSTEM });
-            ChatInfoViewAuthView view = EngineLoop.Place<ChatInfoViewAuthView>();
-            try
+            // The picker opens with ROOM and SYSTEM as the channels that are already chosen.
+            List<ChatInfoType> confirmed = ConfirmedChannels(new List<ChatInfoType> { ChatInfoType.ROOM, ChatInfoType.SYSTEM }, view =>
             {
                 // The room and system boxes start ticked and the family box does not, which
                 // follows the list passed to the create event.
@@ -120,14 +120,72 @@
                 Assert.False(Field<UICheckbox>(view, "m_AuthFamily").isChecked);
                 Assert.True(Field<UICheckbox>(view, "m_AuthSysteam").isChecked);
 
-                // The private box is ticked by hand before confirming.
+                // The private box starts clear and is ticked by hand before confirming.
+                Assert.False(Field<UICheckbox>(view, "m_AuthPrivate").isChecked);
                 Field<UICheckbox>(view, "m_AuthPrivate").isChecked = true;
+            });
+            // The confirmed list comes out as ROOM, PRIVATE, SYSTEM, even though PRIVATE was
+            // ticked last, so the view builds the list in a fixed channel order rather than in
+            // the order the boxes were ticked.
+            Assert.Equal(new List<ChatInfoType> { ChatInfoType.ROOM, ChatInfoType.PRIVATE, ChatInfoType.SYSTEM }, confirmed);
+        }
+
+        [Fact]
+        public void ChannelsUntickedBeforeConfirmAreNotSent()
+        {
+            List<ChatInfoType> withoutPrivate = ConfirmedChannels(
+                new List<ChatInfoType> { ChatInfoType.ROOM, ChatInfoType.PRIVATE, ChatInfoType.SYSTEM },
+                view => Field<UICheckbox>(view, "m_AuthPrivate").isChecked = false);
+            Assert.Equal(new List<ChatInfoType> { ChatInfoType.ROOM, ChatInfoType.SYSTEM }, withoutPrivate);
+
+            List<ChatInfoType> onlyPrivate = ConfirmedChannels(
+                new List<ChatInfoType> { ChatInfoType.ROOM, ChatInfoType.PRIVATE, ChatInfoType.SYSTEM }, view =>
+            {
+                Field<UICheckbox>(view, "m_AuthRoom").isChecked = false;
+                Field<UICheckbox>(view, "m_AuthSysteam").isChecked = false;
+            });
+            Assert.Equal(new List<ChatInfoType> { ChatInfoType.PRIVATE }, onlyPrivate);
+        }
+
+        [Fact]
+        public void AChannelGivenAloneTicksOnlyItsOwnBoxAndIsSentAlone()
+        {
+            Dictionary<string, ChatInfoType> boxes = new Dictionary<string, ChatInfoType>
+            {
+                { "m_AuthRoom", ChatInfoType.ROOM },
+                { "m_AuthPrivate", ChatInfoType.PRIVATE },
+                { "m_AuthSysteam", ChatInfoType.SYSTEM },
+            };
+            foreach (KeyValuePair<string, ChatInfoType> given in boxes)
+            {
+                List<ChatInfoType> confirmed = ConfirmedChannels(new List<ChatInfoType> { given.Value }, view =>
+                {
+                    foreach (string box in boxes.Keys)
+                    {
+                        Assert.Equal(box == given.Key, Field<UICheckbox>(view, box).isChecked);
+                    }
+                    Assert.False(Field<UICheckbox>(view, "m_AuthFamily").isChecked);
+                });
+                Assert.Equal(new List<ChatInfoType> { given.Value }, confirmed);
+            }
+        }
+
+        /// <summary>
+        /// Opens the channel picker with the given channels, lets the player act on its boxes, and
+        /// returns the channels that its one confirm event carries.
+        /// </summary>
+        private static List<ChatInfoType> ConfirmedChannels(List<ChatInfoType> given, System.Action<ChatInfoViewAuthView> player)
+        {
+            // A session is started because the picker tests use no server stream.
+            StartSession();
+            Trigger(GameEvent.CHATINFOVIEWAUTH_VIEW_CREATE, given);
+            ChatInfoViewAuthView view = EngineLoop.Place<ChatInfoViewAuthView>();
+            try
+            {
+                player(view);
                 List<object[]> raised = Listen(GameEvent.CHATINFOVIEWAUTH_REFRESH_ROOM_AUTH, () => Click(view, "OnConfirmClick"));
                 Assert.Single(raised);
-                // The confirmed list comes out as ROOM, PRIVATE, SYSTEM, even though PRIVATE was
-                // ticked last, so the view builds the list in a fixed channel order rather than in
-                // the order the boxes were ticked.
-                Assert.Equal(new List<ChatInfoType> { ChatInfoType.ROOM, ChatInfoType.PRIVATE, ChatInfoType.SYSTEM }, (List<ChatInfoType>)raised[0][0]);
+                return (List<ChatInfoType>)raised[0][0];
             }
             finally
             {
